Removing old Time Studio shortcuts gives up at the first failure. If one matching file in the Startup or Start Menu folder cannot be deleted, for example because it is locked or read-only, the loop stops. Every later matching entry stays in place. The log only says the removal failed and does not say which entry caused it. Each matching entry should be tried on its own. A failure should be logged with the path of the entry that could not be deleted, and the remaining matches should still be removed. A folder that cannot be listed should still produce one log entry, as it does today.

Both removal methods wrap their whole work in a single try. RemoveStartupLinks lists SystemPaths.Startup with Directory.GetFiles, tests each name and calls File.Delete inside that one try. RemoveStartMenuLinks does the same for files in SystemPaths.StartMenu, then lists subfolders and calls Directory.Delete(file, true) on the matching ones. Any exception jumps straight to the catch, which logs "Error during RemoveStartupLinks" or "Error during RemoveStartMenuLinks" around the inner exception and ends the method. The comment above the Startup loop already says this: one locked file stops the loop, and later matches are left behind.

This matters because the updater removes links and then creates new ones. When removal stops early, stale shortcuts under other matching names can survive next to the freshly created "Time Studio.lnk". In the Start Menu case it is worse. If a locked file comes up during the file pass, the subfolder pass never runs, so a whole program group can stay even though it has nothing to do with the locked file. The log entry does not help either. File.Delete often fails with an exception whose message does not name the entry, so nobody can tell which shortcut was stuck.

The cause is purely structural. The try covers both listing the folder and deleting every entry, so these two kinds of failure are lumped together. Listing failures are fatal for that folder: without the listing there is nothing to iterate. Deletion failures are local to one entry and should not be. So I want two levels of handling. The listing keeps a catch that logs the same message as today and gives up on that folder. Each delete gets its own catch that logs and moves on to the next entry.

The match test is written out three times, each time calling Path.GetFileName(file).ToLower() twice. Since I am restructuring the loops anyway, I pull it into one private IsTimeStudioEntry that lower-cases the name once and checks both patterns. The worked example from the Startup loop moves onto it: "TimeStudio Logger.lnk" matches, "Time_Studio.lnk" does not. The test itself stays exactly the same. It uses the same ToLower, the same two substrings and GetFileName on the full path. For subfolders, GetDirectories returns paths without a trailing separator, so GetFileName still yields the folder's own name as it does today.

Then there are three loops of the same shape: Startup files, Start Menu files and Start Menu folders. They differ only in which listing call and which delete call they use. So I write one private helper, RemoveMatchingEntries. It takes the folder, a flag for whether it works on subfolders, and the operation name used in log messages. It lists the entries, returning false after logging "Error during " plus the operation name if listing throws. Then it walks the entries, skips non-matching ones and deletes each match in its own try. It returns true once the listing succeeded, even if some deletions failed.

I considered two other shapes. One keeps the three loops inline and only moves the try inside each foreach. That is smaller, but it repeats the listing catch and the deletion catch three times with two operation names, and the next person to add a folder would have to copy it again. The other enumerates files and folders together at the start of RemoveStartMenuLinks. That changes ordering in a subtle way: today a failure to list subfolders happens after the files have already been deleted. If I listed both up front, a subfolder listing failure would prevent the file deletions. The helper with a flag keeps the two passes separate, in the same order as now.

The boolean return exists to keep one current behaviour. Today, if GetFiles on SystemPaths.StartMenu throws, for example because the folder is missing, GetDirectories is never reached, and exactly one "Error during RemoveStartMenuLinks" line is logged. If I called the helper twice unconditionally, a missing folder would log two nearly identical lines. So RemoveStartMenuLinks runs the subfolder pass only when the file pass could list the folder. A folder that lists fine but has an undeletable file still goes on to the subfolder pass, and that is the point of the change.

Log text for listing failures stays exactly as today: "Error during RemoveStartupLinks" and "Error during RemoveStartMenuLinks", each wrapping the original exception and written through Log.Add with ToString. Per-entry failures get a new, more specific message: the same prefix followed by " while deleting " and the full path, again wrapping the original exception. That is the one text change callers or log readers would notice. The task asks for it explicitly, because the path is what is missing today.

Nothing changes for the public surface. RemoveStartupLinks and RemoveStartMenuLinks keep their names, take no arguments, return void and still never throw. The updater window calls them, sometimes with the short name and sometimes fully qualified, and all of those calls compile and behave as before apart from the improved robustness. CreateStartupLink and CreateStartMenuLink are untouched. They still let errors reach their caller, and the created name still matches the filter.

Take a concrete case. Suppose the Startup folder holds "Time Studio.lnk", which some process keeps open, and "TimeStudio Logger.lnk", and the listing returns them in that order. Under the present lines, File.Delete on the first throws an IOException, control leaves the foreach, and the log gets "Error during RemoveStartupLinks" with the inner IOException. "TimeStudio Logger.lnk" stays on disk. Under the new lines the first delete is caught and logged as "Error during RemoveStartupLinks while deleting" followed by that file's full path, the loop continues, and "TimeStudio Logger.lnk" is deleted.

A Start Menu example shows the cross-pass effect. The folder holds a read-only "Time Studio.lnk" and a "Time Studio" subfolder. Today File.Delete throws UnauthorizedAccessException on the read-only link, the catch logs one line, and GetDirectories is never called, so the subfolder survives. With the new lines the file failure is logged with its path, the file pass returns true because the listing worked, and the subfolder pass deletes "Time Studio" recursively. If SystemPaths.StartMenu does not exist at all, both today and afterwards exactly one "Error during RemoveStartMenuLinks" entry is logged and nothing else happens.

Some edge cases remain. Directory.Delete with recursive true can fail partway through, having already removed some contents. That entry is logged and the next folder is still tried, which is no worse than today, where the same partial deletion also stopped every later folder. Entries that disappear between listing and deletion do not throw from File.Delete. A vanished directory makes Directory.Delete throw, and that is now logged per entry instead of ending the whole pass. A null SystemPaths value makes the listing call throw and is logged once, as now. The header comment at the top of the file says removal logs errors instead of throwing. I extend it to say that a failed entry is logged with its path and skipped. I also replace the comment above the Startup loop, because its claim that later entries stay in place becomes false.

A test should pin down several points. It should create a temporary folder with two matching files and lock one of them. After the removal, the unlocked match must be gone and the log must hold one entry naming the locked path. A second case should make a matching file undeletable next to a matching subfolder, and the subfolder must still be removed. A third should point at a missing folder and expect exactly one log entry whose message is the unchanged "Error during RemoveStartMenuLinks". Finally, a test should confirm that "Time_Studio.lnk" and other non-matching names survive, so the shared match test keeps the same filter as the three inline copies it replaces.

@@ -1,9 +1,10 @@
 /*
  * Removes and creates Time Studio shortcuts in the Startup and Start Menu folders taken from
  * SystemPaths. Removal deletes any entry whose lower-cased name contains "time studio" or
- * "timestudio", and logs errors instead of throwing them. Creation builds .lnk files through the
- * Windows Script Host COM shell and lets errors reach the caller. The created name "Time
- * Studio.lnk" matches the removal filter, so a later removal deletes it again.
+ * "timestudio", and logs errors instead of throwing them. An entry that cannot be deleted is
+ * logged with its path and skipped, so the remaining matches are still removed. Creation builds
+ * .lnk files through the Windows Script Host COM shell and lets errors reach the caller. The
+ * created name "Time Studio.lnk" matches the removal filter, so a later removal deletes it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,53 +14,30 @@
 {
     class StartMenuManager
     {
+        // Example: "TimeStudio Logger.lnk" lower-cases to "timestudio logger.lnk" and matches,
+        // while "Time_Studio.lnk" matches neither pattern and is kept.
+        private static bool IsTimeStudioEntry(string path)
+        {
+            string name = Path.GetFileName(path).ToLower();
+            return name.Contains("time studio") || name.Contains("timestudio");
+        }
+
         public static void RemoveStartupLinks()
         {
-            // Any exception, such as a missing folder or a locked file, stops the loop at that
-            // point, so later matching entries stay in place and the error is only logged.
-            try
-            {
-                foreach (var file in Directory.GetFiles(SystemPaths.Startup))
-                {
-                    // Example: "TimeStudio Logger.lnk" lower-cases to "timestudio logger.lnk" and
-                    // matches, while "Time_Studio.lnk" matches neither pattern and is kept.
-                    if (Path.GetFileName(file).ToLower().Contains("time studio") || Path.GetFileName(file).ToLower().Contains("timestudio"))
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Add(new Exception("Error during RemoveStartupLinks", e).ToString());
-            }
+            // A folder that cannot be listed is logged once. A single entry that cannot be
+            // deleted, such as a locked file, is logged with its path and the loop moves on, so
+            // later matching entries are still removed.
+            RemoveMatchingEntries(SystemPaths.Startup, false, "RemoveStartupLinks");
         }
         
         public static void RemoveStartMenuLinks()
         {
-            try
+            // Files are handled first. Subfolders are only looked at when the folder could be
+            // listed, and matching subfolders, such as a program group, are deleted recursively
+            // with all their contents.
+            if (RemoveMatchingEntries(SystemPaths.StartMenu, false, "RemoveStartMenuLinks"))
             {
-                foreach (var file in Directory.GetFiles(SystemPaths.StartMenu))
-                {
-                    if (Path.GetFileName(file).ToLower().Contains("time studio") || Path.GetFileName(file).ToLower().Contains("timestudio"))
-                    {
-                        File.Delete(file);
-                    }
-                }
-
-                // Matching subfolders, such as a program group, are deleted recursively with all
-                // their contents.
-                foreach (var file in Directory.GetDirectories(SystemPaths.StartMenu))
-                {
-                    if (Path.GetFileName(file).ToLower().Contains("time studio") || Path.GetFileName(file).ToLower().Contains("timestudio"))
-                    {
-                        Directory.Delete(file, true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Add(new Exception("Error during RemoveStartMenuLinks", e).ToString());
+                RemoveMatchingEntries(SystemPaths.StartMenu, true, "RemoveStartMenuLinks");
             }
         }
 
@@ -125,5 +103,48 @@
                 Marshal.FinalReleaseComObject(shell);
             }
         }
+
+        // Lists the files or subfolders of folder and deletes each one whose name matches. A
+        // failure to list the folder is logged once and returns false; a failure to delete one
+        // entry is logged with its path and the remaining entries are still tried.
+        private static bool RemoveMatchingEntries(string folder, bool directories, string operation)
+        {
+            string[] entries;
+            try
+            {
+                entries = directories ? Directory.GetDirectories(folder) : Directory.GetFiles(folder);
+            }
+            catch (Exception e)
+            {
+                Log.Add(new Exception("Error during " + operation, e).ToString());
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!IsTimeStudioEntry(entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (directories)
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Add(new Exception("Error during " + operation + " while deleting " + entry, e).ToString());
+                }
+            }
+
+            return true;
+        }
     }
 }
